The toast calls, CreateNewLocalToast and CancelLocalToast, only work on Windows. On Android they go straight to the Windows remover, which is never created there, so a game that schedules a timed reminder through the toast API breaks on Android. It has to use a separate alarm API with numeric ids instead. Scheduling and cancelling a toast by name should also work on Android. The toast should appear at the requested time with a sensible title, and cancelling by the same name should remove it. Windows behaviour must stay exactly as it is.

Right now CreateNewLocalToast checks only that an instance exists and that IsPluginInicialized() is true. It then calls metroRemover.AddPush and NotificationManager.CreateNewLocalToast. Its doc comment admits there is no platform check and that it relies on initialization having gone through the Windows branch. On Android, initialization goes through the Java branch and can succeed without ever touching metroRemover. The static field is then null, so the first toast call after a successful Android initialization throws a NullReferenceException. CancelLocalToast has the same problem with metroRemover.RemovePush.

Android already has everything a toast needs. CreateAlarm takes a title, a message, a sound flag, a delay in milliseconds and an integer alarm id, and passes them to the Java plugin. CancelAlarm takes the same arguments. So I don't need to change the Java side. The toast entry points just need to turn their own inputs into those arguments when running on Android. The other option would be to tell callers to branch on platform and call CreateAlarm themselves. That pushes the id bookkeeping onto every caller and keeps the name-based toast API Windows-only, which is the gap I want to close.

There are three mismatches to bridge: time, identity and title. A toast is given an absolute System.DateTime, while the alarm wants a relative delay in milliseconds as an int. A toast is named by a string, while the alarm wants an int id. A toast has no title, while the alarm needs one.

For the time, I take ShowTime minus System.DateTime.Now in milliseconds. That assumes ShowTime is local time, which is probably how the Windows path and its callers use it. If the result is negative, the time has already passed, and I clamp it to 0 so the notification shows right away rather than being lost. The upper bound comes from the int parameter. Anything above int.MaxValue milliseconds, a little under 25 days, cannot be passed. Clamping it would fire the notification weeks early. So in that case I skip scheduling and write a Debug.LogWarning naming the toast. The caller gets a visible sign instead of a silently wrong time.

For example, a ShowTime 90 seconds from now gives a delay of 90000 and the alarm is scheduled for then. Today the same call on Android throws on metroRemover being null. A ShowTime ten seconds in the past gives a delay of 0 and shows at once. A ShowTime 30 days ahead is more than int.MaxValue milliseconds, so nothing is scheduled and a warning is logged.

The id has to survive an app restart. A common case is scheduling a toast in one session and cancelling it in the next. So I can't use an in-memory map from name to a counter. I also don't want string.GetHashCode, because its value is not guaranteed to stay the same across runtimes or versions. I'll compute a small polynomial hash over the characters myself: start at 17, multiply by 31 and add each char inside unchecked, then mask with 0x7FFFFFFF so the id is never negative. The same name always gives the same id, and a null or empty name gives a fixed value instead of throwing. The default toastName "default" therefore always maps to one fixed id. Two names could collide, and a hashed id could also match an id a caller passes to CreateAlarm directly. I'll note that risk. Giving every toast a distinct name is still the caller's job, as it already is on Windows.

For the title, I add a public static string that a game can set once, for example at startup. When it is null or empty, I fall back to Application.productName, so toasts get a reasonable title without any setup. Application is from UnityEngine, which the file already uses. The image argument has no counterpart in CreateAlarm, so it is ignored on Android, and I say so in the doc comment. The sound flag is passed as false, because the toast API has no way to ask for a custom sound.

Cancelling calls CancelAlarm with the hashed id of the given name. CancelAlarm forwards the full argument list to Java. So I pass the resolved title, the toast id as the message, false and a delay of 0. Java probably identifies the pending alarm by alarmId alone, since that is the one stable key it receives. This still has to be checked on the Java side. If it also compared the message text, cancel could not work for any caller who doesn't remember the message.

Both new Android branches sit inside the existing instance and IsPluginInicialized() guard. Each one returns after handling Android. Every other platform falls through to the current metroRemover and NotificationManager lines unchanged, so Windows still records the push with the same 1970-based seconds value and the same toast name. The Android branches call CreateAlarm and CancelAlarm rather than componentClass directly. That keeps one path to Java, and those methods repeat the initialization and platform checks, which costs nothing.

Several comments also need updating. The class summary says Android goes only through the Java plugin and Windows through the remover. It should now say that the toast calls work on both. The doc comment on CreateNewLocalToast, which says metroRemover is used without a platform check, is now false for Android and has to describe the new split. The comment in CancelLocalToast about matching the id against toastName stays true on both paths.

A test should pin down the following. The id helper returns the same non-negative value for the same name across calls, and different values for a few typical names. The delay for a past ShowTime is 0. A ShowTime past the int limit schedules nothing. Cancelling with the name used at creation passes the same alarm id that creation used. On Windows, a toast should still reach AddPush and NotificationManager with the same arguments as before.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// On Android this goes through the Java plugin. On Windows it uses MetroLocalPushRemover and
-/// NotificationManager.
+/// NotificationManager. The toast calls work on both: on Android a toast is scheduled as an
+/// alarm notification whose id is derived from the toast name.
 /// </summary>
 public class LocalPushComponent : BaseComponentClass
 {
 	//public fields
 	public static LocalPushComponent instance;
 	public static MetroLocalPushRemover metroRemover;
+	
+	// Title of toasts scheduled on Android, where the alarm notification needs one.
+	// When it is not set, the product name is used.
+	public static string androidToastTitle = null;
 	
 	public static int PLUGIN_VERSION_CODE = 1;
 	public override bool InicializePLuginComponent ()
@@ -88,13 +93,30 @@
 	
 
 	/// <summary>
-	/// Uses metroRemover without a platform check. It expects initialization to have gone through
+	/// On Android the toast is scheduled as an alarm notification through CreateAlarm, with an id
+	/// derived from toastName; image is not used there, a past ShowTime shows at once, and a
+	/// ShowTime too far ahead for the alarm delay is not scheduled. Everywhere else it uses
+	/// metroRemover without a platform check and expects initialization to have gone through
 	/// the Windows branch, where metroRemover is created.
 	/// </summary>
 	public static void CreateNewLocalToast(string contextMessage, string image, System.DateTime ShowTime, string toastName = "default")
 	{
 		if (instance != null && instance.IsPluginInicialized())
 		        {
+		            if (Application.platform == RuntimePlatform.Android)
+		            {
+		                double delay = (ShowTime - System.DateTime.Now).TotalMilliseconds;
+		                if (delay < 0)
+		                    delay = 0;
+		                if (delay > int.MaxValue)
+		                {
+		                    Debug.LogWarning("LOCALPUSH: toast " + toastName + " is too far ahead to schedule on Android");
+		                    return;
+		                }
+		                CreateAlarm(GetToastTitle(), contextMessage, false, (int)delay, GetToastAlarmId(toastName));
+		                return;
+		            }
+		
 		            // The remover records the push under toastName, with the show time given as
 		            // seconds from a fixed base date.
 		            metroRemover.AddPush(toastName, (ShowTime.Subtract(new System.DateTime(1970, 1, 9, 0, 0, 0))).TotalSeconds);
@@ -107,6 +129,13 @@
 	{
 		if (instance != null && instance.IsPluginInicialized())
 		        {
+		            if (Application.platform == RuntimePlatform.Android)
+		            {
+		                // The alarm id is derived from the name the same way as when scheduling.
+		                CancelAlarm(GetToastTitle(), id, false, 0, GetToastAlarmId(id));
+		                return;
+		            }
+		
 		            // The id passed here is matched against the toastName given to
 		            // CreateNewLocalToast.
 		            metroRemover.RemovePush(id, false);
@@ -114,6 +143,23 @@
 		        }
 	}
 
+	// Stable across runs, so a toast scheduled in one session can be cancelled in the next.
+	static int GetToastAlarmId(string toastName)
+	{
+		int hash = 17;
+		if (!string.IsNullOrEmpty(toastName))
+		{
+			foreach (char c in toastName)
+				hash = unchecked(hash * 31 + c);
+		}
+		return hash & 0x7FFFFFFF;
+	}
+	
+	static string GetToastTitle()
+	{
+		return string.IsNullOrEmpty(androidToastTitle) ? Application.productName : androidToastTitle;
+	}
+
 	void Awake()
 	{
 	}
